The three on/off settings this wrapper exposes (automatic pairing, automatic PC audio detection, and the open audio link) can be read and written. Nothing flips them in one step. A caller that wants to switch one of them over must read the flag, invert it and write it back, and keep its own copy of the result. Please give each of these three flags a single call that inverts the value currently on the device and returns the value that is now set. Every existing read and write should keep working exactly as it does today.

Each flag setting here is a small static class with a Read that calls GnpValue.ReadFlag and a Write that calls GnpValue.WriteFlag. Both pass the command group and value id for the unit at destinationAddress. GnpConfigAutoPairing uses the GNP_CONFIG group. GnpDeviceAutoAudioDetection and GnpDeviceCommunicationLink use GNP_DEVICE. That covers "set it to X" and "what is it now". The most natural action on a switch is missing: "change it to the other state".

I know the plugin device code keeps its own cached copies of the auto-pairing and link flags, read through these classes. Any caller that wants to flip one has to read, negate and write. It also has to choose between trusting its cache and asking the device again. Putting the flip next to the flag's own group and id means the inversion always starts from what the device reports at that moment, not from a cached value that may be stale.

I plan to add the operation to each of the three flag classes only. GnpConfigRfPower, GnpConfigPreferredSoftphone and GnpConfigPowersave are byte values, so "the other state" means nothing for them. The Bluetooth commands are one-shot actions with no value. Powersave has no Read anyway, so a flip there would have nothing to start from.

Each new method is built from the class's own Read and Write. It negates the result of Read, passes it to Write, and returns the negated value. I do not call GnpValue.ReadFlag and WriteFlag directly a second time. Reusing Read and Write keeps the group and id in one place per class, so a later fix to either stays in step with the flip. I considered a shared helper that takes a group and id, but that repeats what GnpValue already does. It would also spread the group/id pairs across two places. Three tiny methods that match the existing pattern fit the file better.

The main limit is that this is not atomic. It is two requests: one read and one write. If something else changes the flag between them, for example the headset end closing the link, the flip is computed from a value that is no longer current. I return the value that was written rather than reading again. That tells the caller exactly what was sent, and it does not add a third request. I will say in the method comments and in the header comment that the flip is a read followed by a write. If Read throws, the exception propagates and nothing is written, so a failed read never leaves a half-applied change.

A worked example: if auto pairing is currently on, Read returns true today. The new call reads true, writes false through WriteFlag with GNP_CONFIG and GNP_CONFIG_AUTO_PAIRING, and returns false. A second call reads false, writes true and returns true. For the communication link, if the device reports the link closed (false), the call writes true with GNP_DEVICE and GNP_DEVICE_COMMUNICATION_LINK and returns true.

Nothing existing changes. Read and Write keep their signatures and bodies, so the current calls to GnpConfigAutoPairing.Write and Read, GnpDeviceCommunicationLink.Write and Read, and GnpDeviceAutoAudioDetection.Read and Write behave as before. No group, id or value encoding changes, so the protocol is untouched. The file header comment describes how flags are handled. I will extend it so it stays accurate and mentions the new read-then-write path.

A test against a fake IGnProtocol should check three things. First, one call issues exactly one flag read followed by one flag write with the same group and id, and the written value is the inverse of what the fake returned. Second, the return value equals what was written. Third, when the fake read throws, no write reaches the fake. Running this for each of the three classes also catches a mismatched group, such as GNP_CONFIG used where GNP_DEVICE is expected.

@@ -2,7 +2,9 @@
  * Wraps dongle-side GN protocol values the same way: each Read or Write hands the command group
  * and value id to GnpValue for the unit at destinationAddress. Single-byte values are read by
  * taking element 0 of the returned data and written as one byte after the id. Flags go through
- * ReadFlag and WriteFlag, and the three Bluetooth commands send the id alone.
+ * ReadFlag and WriteFlag, and can also be inverted with Toggle, which is a Read followed by a
+ * Write of the opposite value (two separate requests, not one atomic step). The three Bluetooth
+ * commands send the id alone.
  */
 using GnProtocol;
 
@@ -68,6 +70,17 @@
         {
             GnpValue.WriteFlag(gnp, destinationAddress, GnpValue.GNP_CONFIG, GnpValue.GNP_CONFIG_AUTO_PAIRING, value);
         }
+
+        /// <summary>
+        /// Reads the flag from the device, writes the opposite value and returns the value written.
+        /// If the read fails nothing is written.
+        /// </summary>
+        public static bool Toggle(IGnProtocol gnp, byte destinationAddress)
+        {
+            bool value = !Read(gnp, destinationAddress);
+            Write(gnp, destinationAddress, value);
+            return value;
+        }
     }
 
     /// <summary>Whether audio played on the PC goes to the headset by itself.</summary>
@@ -82,6 +95,17 @@
         {
             GnpValue.WriteFlag(gnp, destinationAddress, GnpValue.GNP_DEVICE, GnpValue.GNP_DEVICE_AUTO_AUDIO_DETECTION, value);
         }
+
+        /// <summary>
+        /// Reads the flag from the device, writes the opposite value and returns the value written.
+        /// If the read fails nothing is written.
+        /// </summary>
+        public static bool Toggle(IGnProtocol gnp, byte destinationAddress)
+        {
+            bool value = !Read(gnp, destinationAddress);
+            Write(gnp, destinationAddress, value);
+            return value;
+        }
     }
 
     /// <summary>Whether the audio link between the dongle and the headset is open.</summary>
@@ -95,6 +119,17 @@
         public static void Write(IGnProtocol gnp, byte destinationAddress, bool value)
         {
             GnpValue.WriteFlag(gnp, destinationAddress, GnpValue.GNP_DEVICE, GnpValue.GNP_DEVICE_COMMUNICATION_LINK, value);
+        }
+
+        /// <summary>
+        /// Reads the flag from the device, writes the opposite value and returns the value written.
+        /// The link may change between the read and the write; the result is what was sent.
+        /// </summary>
+        public static bool Toggle(IGnProtocol gnp, byte destinationAddress)
+        {
+            bool value = !Read(gnp, destinationAddress);
+            Write(gnp, destinationAddress, value);
+            return value;
         }
     }
 
